A stored procedure's result packs three meanings into one number: above zero is success and also the ID of the entity, zero is no error, below zero is an error. Only a comment says so, and its last line is malformed as XML documentation. Every caller repeats the sign test, and a caller that takes the number as an ID can pick up an error code. Let a result state its own meaning, give the entity ID only when there is one, and offer a plain way to report a failure found in client code. Existing callers must behave as before.

Flag on Result is a plain int with a getter and a setter, and its whole contract sits in the comment above it: above zero means success and the value is the unique ID of the entity, zero means no error, below zero means an error. The type itself offers nothing to ask. Whoever holds a Result has to know the convention and apply the right comparison.

Callers do exactly that today. Some forms test Flag > 0, while CancelBillForm tests Flag <= 0, which puts "no error" and "error" on the same side. That may well be right for that form, but the code cannot show whether zero was considered or simply swept up. A named outcome with three values makes the choice readable, because a caller has to say which case it means.

The comment is also weaker than it looks. Its last line contains a bare less-than sign inside a summary element, which is not well-formed XML. When documentation is generated, the compiler warns about such a comment and drops it, so the rule probably never reaches anyone who relies on generated help. Since this comment is the contract I am building on, I escape that sign and point the reader to the new members. The greater-than sign on the line before it is legal in XML text and can stay.

For the meaning I choose an enum, ResultOutcome, with Error, NoError and Success, and a read-only Outcome property on Result. A pair of booleans such as "is success" and "is error" would be shorter, but zero would then be the case where both are false, and that is the very case that is easy to overlook. I give the members the values -1, 0 and 1 so that they match the sign of the flag, and so that the enum's default value is NoError rather than something alarming.

Outcome is computed from the field on each read and not stored when Flag is set. SellOrderDAO creates a Result first and assigns Flag afterwards, while other code uses an object initializer, so the flag is legitimately changed after construction. A derived value cannot drift from it. There is no setter, because assigning an outcome without an ID would leave it unclear what Flag ought to become.

The ID gets its own property, EntityID, which returns the flag when it is positive and 0 otherwise. It is a long because IDs elsewhere in the program are handled that way; OrderID, for instance, is filled through a 64-bit conversion. This does not widen what a procedure can return, since Flag remains an int and the DAOs convert to 32 bits. Changing Flag itself to long would break any caller that stores it in an int, so I leave its type alone.

Two inputs show the difference. With Flag = 57, a caller now has to test 57 > 0 and then reuse 57 as the ID; afterwards Flag is still 57, Outcome is Success and EntityID is 57. With Flag = -1, a caller that forgets the test uses -1 as an ID; afterwards Flag is still -1, but Outcome is Error and EntityID is 0. With Flag = 0, Outcome is NoError and EntityID is 0, so zero is no longer confused with either neighbour.

The convention is also written by hand on the producing side. CountingBillDao returns a Result with Flag = -1 and its own message when the database call goes wrong, so the literal stands for "error" with no name attached. A static Fail method that takes the message and sets the flag from ResultOutcome.Error covers that situation. It passes the message on as given, just as the Msg setter does, so it adds no rule about message text. I do not add a matching method for success, because a positive flag should come from the procedure and not be made up by client code.

Compatibility is simple because everything on Result is an addition. The accessors of Flag and Msg keep their bodies, so existing comparisons, initializers and assignments give what they give today. The enum is a new public name in CommonUI.Model, and a clash with another imported type is unlikely, though building the whole solution would confirm it. Moving the existing forms and DAOs over to the new members can happen later, one at a time. The opening comment of the file describes what it holds, so it has to mention the enum as well.

Tests should pin the boundaries, not just typical values: flags of -1, 0 and 1 should give Error, NoError and Success, with entity IDs of 0, 0 and 1. int.MinValue and int.MaxValue are worth including too, the latter coming back unchanged as a long. One test should set Flag twice on the same object and check that Outcome follows. Another should check that Fail yields a flag of -1, the Error outcome and the message it was given.

@@ -1,5 +1,6 @@
 /*
- * Three small data holders. Result carries the code and message a stored procedure returns.
+ * Three small data holders and one enum. Result carries the code and message a stored procedure
+ * returns, and ResultOutcome names the three meanings of that code.
  * RelatedBillInfo links a main bill, by type and id, to a lower-level bill. NoSendOrderInfo names
  * an order by code and id. Only RelatedBillInfo is marked Serializable.
  */
@@ -8,6 +9,25 @@
 
 namespace CommonUI.Model
 {
+    /// <summary>
+    /// The three meanings of Result.Flag. Each value matches the sign of the flag.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// The flag is below 0: an error.
+        /// </summary>
+        Error = -1,
+        /// <summary>
+        /// The flag is 0: no error, and no entity ID either.
+        /// </summary>
+        NoError = 0,
+        /// <summary>
+        /// The flag is above 0: success, and the flag is the entity ID.
+        /// </summary>
+        Success = 1
+    }
+
     /// <summary>
     /// 返回结果
     /// </summary>
@@ -20,12 +40,38 @@
 
         /// <summary>
         /// >0 成功，存储过程返回的实体唯一ID
-        /// 0没有错误 <0错误
+        /// 0没有错误 &lt;0错误
+        /// Outcome gives this meaning by name, and EntityID gives the ID alone.
         /// </summary>
         public int Flag
         {
             get { return flag; }
             set { flag = value; }
+        }
+
+        /// <summary>
+        /// Which of the three meanings the current Flag has. Computed on every read, so it always
+        /// follows the flag.
+        /// </summary>
+        public ResultOutcome Outcome
+        {
+            get
+            {
+                if (flag > 0)
+                {
+                    return ResultOutcome.Success;
+                }
+                return flag < 0 ? ResultOutcome.Error : ResultOutcome.NoError;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the entity the procedure returned, or 0 when Flag holds none. Long, like the
+        /// bill and order IDs in the other holders.
+        /// </summary>
+        public long EntityID
+        {
+            get { return flag > 0 ? flag : 0; }
         }
 
         /// <summary>
@@ -40,6 +86,17 @@
         {
             get { return msg; }
             set { msg = value; }
+        }
+
+        /// <summary>
+        /// A result for a failure that client code detects itself, when no procedure returned a flag.
+        /// </summary>
+        public static Result Fail(string msg)
+        {
+            Result result = new Result();
+            result.Flag = (int)ResultOutcome.Error;
+            result.Msg = msg;
+            return result;
         }
 
     }
